An SPP_ITEM can hold planning data that makes no sense, and validating it raises no complaint. A negative lead time, lot size or unit price passes, as does a non-zero price with no currency, or a validity window that expires before it takes effect. Such items then distort planning without any hint of the cause. Standard data-annotations validation of an item should report each of these problems, naming the fields involved and the item code. Missing lead times, zero lot sizes and prices, open-ended windows and windows with equal ends must stay valid, and stored columns must not change.

SPP_ITEM is a plain record whose only rules are attributes on single properties. StringLength(20) on CURRENCY limits the length of a text and says nothing about whether the text is needed. LEAD_TIME, LOT_SIZE, UNIT_PRICE, EFFECTIVE_DATE and EXPIRATION_DATE carry no attribute at all, so any value their types can hold goes through. The comments beside them explain null and zero carefully, yet nothing deals with values that are present and wrong.

The cause is partly that the remaining rules do not fit on one property. Whether a currency is needed depends on the price, and whether an expiration date is acceptable depends on the effective date. A property-level StringLength never looks across to a neighbour. The class needs a place where it can judge several of its own values together, and the data-annotations library it already uses offers exactly that in IValidatableObject.

I therefore have the class implement that interface. Its single method receives a ValidationContext and returns a sequence of ValidationResult, each with a message and the member names it concerns. Anything that already runs the standard Validator over an item picks up the new rules with no new call to learn. A home-made check method would need every caller to know about it, and would report problems in a second format beside the attribute failures.

Range attributes are the obvious alternative for the three sign checks, and I considered them. They have two drawbacks here. The integer form converts a decimal to int before comparing, so a lot size of -0.4 would round to 0 and pass. Also, Validator skips the object-level method once a property attribute fails, so a bad lead time would hide a reversed window. Keeping all five rules in one method lets a single pass report them together.

That same ordering matters for the attributes that stay. If a text is too long, and the caller asks for all properties to be checked, Validator reports that and never reaches the new method. The planning problems then appear only once the texts are fixed. This is how the library behaves and I do not want to work around it, but it surprises people, so I state it in the comment on the class.

Null handling follows from the types. LEAD_TIME is an int?, and comparing a null with 0 using less-than gives false, so a missing lead time passes without an explicit test. The two dates work the same way: if either end is null, the comparison is false and an open-ended window stays valid. LOT_SIZE and UNIT_PRICE are non-nullable, and their comment says that unset reads as 0, so zero has to remain acceptable for both.

The currency rule is the one that needs the most judgement. Because an unset price reads as 0, demanding a currency on every item would reject items that simply have no price. I demand it only when UNIT_PRICE differs from zero. A currency consisting of blanks is no more useful than none, so I treat null, empty and whitespace alike. The reverse case, a currency with a zero price, is harmless and passes.

For the window I reject only an expiration strictly earlier than the effective date. Equal values may well stand for an item valid on a single day when the times are left at midnight, and nothing beside these properties says whether the end is inclusive. Rejecting equality would mean deciding that question by accident. The comparison uses the full DateTime, so a window that ends an hour before it starts on the same day is also caught.

Take an item with LEAD_TIME -3, LOT_SIZE 50, UNIT_PRICE 12.5, CURRENCY null, an effective date of 2025-06-01 and an expiration date of 2025-05-01. Under the present lines nothing objects to any of those values. Under the new ones validation yields three results: one for LEAD_TIME, one for CURRENCY together with UNIT_PRICE, and one for both dates. The lot size of 50 gives none.

Now take an item with LEAD_TIME null, LOT_SIZE 0, UNIT_PRICE 0, no currency, an effective date of 2025-06-01 and no expiration. It passes today and still passes, with an empty sequence from the new method. A price of -5 without a currency yields two results, since it breaks two separate rules. I prefer that to hiding the second until the first is repaired.

Compatibility looks comfortable. No property changes its name, type or attributes, and a method is not a mapped column, so the table layout has no reason to move. GanttModel keeps a List of SPP_ITEM and the grid host interface takes one as a parameter; both compile as before, because an extra interface on the class takes nothing away. Nothing throws from a setter either, so loading questionable rows into that list works as it does now.

One consequence still has to be checked: whether the persistence layer validates entities when saving. Entity Framework 6 does so by default, while EF Core does not. If this program is on the former, saving an item that breaks a rule will now fail, which is the point of the request but worth knowing before existing data is edited. I leave out any rule tying OPERATION_CODE to a routing, because nothing here says that an operation alone is wrong.

Tests should pin the boundaries more than the obvious failures. For the lead time that means null, 0 and -1; for the lot size and the price, 0 and a small negative fraction such as -0.4. The window needs equal ends, one null end on either side, and a reversed pair. I would also assert the member names, since a form may use them to mark fields, and that an item breaking several rules returns all its results in one call. Comments describing these properties need to mention the new rules, so that a reader meets them where the values are declared.

@@ -3,14 +3,25 @@
  * each item by ID and code, and adds a name, group, type and unit of measure. It carries planning
  * data such as lead time, lot size, criticality, routing and operation, pricing in a currency, and
  * an optional validity window. Audit fields and fifteen optional generic attribute slots of 100
- * characters each complete the record.
+ * characters each complete the record. The record can also check its own planning data: the signs
+ * of lead time, lot size and price, a currency for every price, and the order of the validity
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SyncPlanLite.model.codefirst
 {
-    public class SPP_ITEM
+    /// <summary>
+    /// One item of a scenario. The attributes on the properties cover required fields and text
+    /// lengths, while <see cref="Validate"/> covers the planning data.
+    /// </summary>
+    /// <remarks>
+    /// The standard validator calls <see cref="Validate"/> only when the attribute checks have
+    /// passed, so planning problems show up once those are fixed.
+    /// </remarks>
+    public class SPP_ITEM : IValidatableObject
     {
         public long ID { get; set; }
 
@@ -55,13 +66,13 @@
 
         /// <summary>
         /// The lead time is nullable, so a missing lead time stays separate from a lead time of
-        /// zero.
+        /// zero. Both are valid, a negative lead time is not.
         /// </summary>
         public int? LEAD_TIME { get; set; }
 
         /// <summary>
         /// Lot size and unit price are non-nullable decimals, so an unset value reads as 0 rather
-        /// than null.
+        /// than null. Validation therefore accepts 0 for both and rejects only negative values.
         /// </summary>
         public decimal LOT_SIZE { get; set; }
 
@@ -73,6 +84,9 @@
         [StringLength(40)]
         public string? OPERATION_CODE { get; set; }
 
+        /// <summary>
+        /// The currency may be missing only while the unit price is 0.
+        /// </summary>
         [StringLength(20)]
         public string? CURRENCY { get; set; }
 
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Both ends of the validity window may be null here, whereas SPP_HUMAN_RESOURCE requires a
-        /// non-null effective date.
+        /// non-null effective date. When both are set, the expiration date must not be earlier than
+        /// the effective date; equal values are valid.
         /// </summary>
         public DateTime? EFFECTIVE_DATE { get; set; }
 
@@ -129,5 +144,53 @@
         public string? ITEM_ATTR14 { get; set; }
         [StringLength(100)]
         public string? ITEM_ATTR15 { get; set; }
+
+        /// <summary>
+        /// Checks the planning data of the item. Every broken rule gives its own result, so one
+        /// call reports all of them.
+        /// </summary>
+        /// <param name="validationContext">The context of the validator; no rule needs it.</param>
+        /// <returns>One result per broken rule, or none when the item is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing lead time compares as false and passes.
+            if (LEAD_TIME < 0)
+            {
+                yield return new ValidationResult(
+                    $"Item '{ITEM_CODE}': lead time {LEAD_TIME} must not be negative.",
+                    new[] { nameof(LEAD_TIME) });
+            }
+
+            if (LOT_SIZE < 0)
+            {
+                yield return new ValidationResult(
+                    $"Item '{ITEM_CODE}': lot size {LOT_SIZE} must not be negative.",
+                    new[] { nameof(LOT_SIZE) });
+            }
+
+            if (UNIT_PRICE < 0)
+            {
+                yield return new ValidationResult(
+                    $"Item '{ITEM_CODE}': unit price {UNIT_PRICE} must not be negative.",
+                    new[] { nameof(UNIT_PRICE) });
+            }
+
+            // An unset price reads as 0, so only a non-zero price needs a currency.
+            if (UNIT_PRICE != 0 && string.IsNullOrWhiteSpace(CURRENCY))
+            {
+                yield return new ValidationResult(
+                    $"Item '{ITEM_CODE}': unit price {UNIT_PRICE} has no currency.",
+                    new[] { nameof(CURRENCY), nameof(UNIT_PRICE) });
+            }
+
+            // An open end on either side compares as false and passes.
+            if (EXPIRATION_DATE < EFFECTIVE_DATE)
+            {
+                yield return new ValidationResult(
+                    $"Item '{ITEM_CODE}': expiration date {EXPIRATION_DATE} is earlier than " +
+                    $"effective date {EFFECTIVE_DATE}.",
+                    new[] { nameof(EFFECTIVE_DATE), nameof(EXPIRATION_DATE) });
+            }
+        }
     }
 }
